Response timeouts lose track of requests. Only one can be pending per response ID, so a second request for the same response silently replaces the first. A request sent again from its own response or timeout handler is left with no timeout at all. A handler that resets the connection state can stop timeout checking altogether, and every re-enable adds another checker.

Each request should keep its own timeout: a response settles only the oldest request waiting for it, and every unanswered request is reported once after the usual limit. Otherwise players can be left waiting with no feedback.

The bookkeeping today is two static dictionaries, protoTimes and timeOutHandlers, both keyed by the expected response ID. Sending with a timeout writes the current time into one and the handler into the other by plain index assignment. The comment above the fields admits the consequence: a second request for the same ID overwrites the start time and handler. The first request is still out there, but nothing remembers it.

Take two requests for the same response, queued at 100.0 s and 112.0 s, neither answered. Under the present lines the stored time becomes 112.0, the first handler is gone, and only the second runs, on the first poll at or after 132.0 s. What I want is the first handler on the first poll from 120.0 s and the second from 132.0 s, each exactly once.

The receive side has the mirror problem. Update dispatches a protocol through NetworkChangeManager.Notify and only then calls RemoveTimeOutHandler for its ID. If the code reacting to the response immediately asks for the next page of the same thing, it registers a new timeout during Notify, and the very next line throws that registration away. The follow-up request then has no timeout, and if its answer never comes nobody is told.

The timeout side does the same. TimeOutPolling invokes the handler and afterwards removes the entry for that ID, so a handler that retries the same request loses the retry's timeout; the existing comment in the loop says as much. A retry is about the most natural thing for a timeout handler to do, so this is a poor place to have a trap.

There is also a way for checking to stop for good. The poll gathers expired IDs into a list and then indexes timeOutHandlers for each. If two IDs expire in one pass and the first handler leads to the reset that clears both dictionaries, as one that returns the player to login probably does, the lookup for the second ID throws KeyNotFoundException. That happens while the argument is being evaluated, before GlobalFunc.InvokeCallback is entered, so nothing in there could catch it. An exception escaping a Unity coroutine ends it, and timeouts are no longer checked until the component is enabled again.

All of this comes from identifying a request by its response ID. I considered keeping the dictionaries and only swapping the order of removal and invocation. That would fix the retry from a timeout handler, but overlapping requests would still overwrite each other, and the case inside Notify would need separate treatment. Giving each request its own record removes the cause, so I go with a small private class, PendingResponse, holding the ID, the handler and the start time, kept in one list in queuing order.

A dictionary from ID to a queue of records is the obvious alternative. I prefer a flat list because expiry has to look at everything once per poll anyway, the order across IDs stays the order of sending, and the number of waiting requests should be tiny. A linear search per received protocol costs next to nothing at that size.

Matching a response to a request needs a rule, since the only link I have between them here is the ID. Oldest first is the sensible one: if answers arrive in the order of the requests, it is exact. If one answer is lost, a later answer settles the older record and the newer one expires, so one timeout is still reported, though possibly through the newer handler. The cost is that a server which answers two identical requests with a single response now causes one timeout where today it causes none. That follows from treating requests individually, and any feature which relies on it still has to be checked.

For the receive loop I look up the oldest record before Notify and remove that very record after it. Removing the oldest after dispatch would nearly do, but an unsolicited message with nothing waiting could trigger a request for the same ID, and that fresh record would be the one removed. Picking beforehand avoids this. When nothing is waiting the lookup gives null, and List.Remove with null simply returns false. Keeping the removal after Notify also preserves the present rule that a throwing handler leaves the timeout in place.

In the expiry pass I still collect first and act afterwards, because handlers may add to or clear the list. Each record is taken out before its handler runs, so a retry registers cleanly and survives. If the removal reports that the record is already gone, an earlier handler in the same pass has dropped it, and I skip it: after a reset, a stale handler should not fire. I also wrap the call in the same catch with Logger.LogException that Update uses, so one bad handler cannot silence the others or end the polling.

OnEnableEx starts a coroutine on every enable, and disabling a behaviour in Unity does not stop its coroutines, so toggling the component piles up pollers. I stop the earlier one before starting a new one, using the string forms, because StopCoroutine by name only finds coroutines started by name. A boolean "already running" flag would be wrong here: deactivating the game object kills the coroutine without clearing the flag. A handler may re-enable the component from inside a pass; the replacement only begins with a wait, so the two never sweep at once.

The heartbeat must keep its own behaviour. SendHeartBeat registers a timeout only when none is pending, so its check becomes a lookup for a waiting record with the heartbeat response ID, and later beats still go out without restarting the clock. RemoveTimeOutHandler keeps its meaning of forgetting everything for an ID, now through RemoveAll, so whatever restarts from a clean state can go on calling it.

For callers, nothing changes in how they send. The calls I know of from other parts of the program pass a body, sometimes with a waiting flag, and no timeout handler, so they register nothing. The limit stays PROTO_TIME_OUT with the same greater-or-equal comparison, and the clock still starts at queuing. What a caller who does pass a handler will notice is that repeated unanswered requests each report, so two alerts may appear where one did.

A test should pin down the overlapping pair at 100.0 and 112.0, and the same pair with one response at 115.0, where only the second handler runs, from 132.0. It should also cover a request sent again from within its response handler and from within its timeout handler, both still expiring later. Finally, two records expiring together where the first handler resets everything should leave the second handler uncalled and a request sent afterwards still timed, and a throwing handler should not keep the next one from running.

@@ -1,8 +1,8 @@
 /*
  * Drives the client's connection lifecycle from a Unity component. Update drains every received
- * protocol, dispatches each through NetworkChangeManager and clears any pending response timeout
- * for that ID, then lets NetworkTransmitter send one queued body. Sends that expect a response
- * record a start time and handler keyed by the response ID, and a coroutine checks them once per
+ * protocol, dispatches each through NetworkChangeManager and clears the oldest pending response
+ * timeout for that ID, then lets NetworkTransmitter send one queued body. Sends that expect a
+ * response each record a start time and handler of their own, and a coroutine checks them once per
  * second. An unexpected disconnect or a heartbeat timeout leads to Reconnect, and once connected
  * ReLogin resends the stored ReloginReq; if still unconnected after PROTO_TIME_OUT, the player is
  * asked to retry or go back. Back2Login resets all of this and returns to the ThirdLogin scene.
@@ -29,11 +29,32 @@
     private Protocol proto = null;
 
     /// <summary>
-    /// Keyed by expected response ID, so at most one timeout is pending per response type; a second
-    /// request for the same ID overwrites the start time and handler.
+    /// One request still waiting for its response, with its own start time and handler.
     /// </summary>
-    private static Dictionary<ProtoID, float> protoTimes = new Dictionary<ProtoID, float>();
-    private static Dictionary<ProtoID, Action> timeOutHandlers = new Dictionary<ProtoID, Action>();
+    private class PendingResponse
+    {
+        public readonly ProtoID RspId;
+        public readonly Action TimeOutHandler;
+        private readonly float startTime;
+
+        public PendingResponse(ProtoID rspId, Action timeOutHandler)
+        {
+            RspId = rspId;
+            TimeOutHandler = timeOutHandler;
+            startTime = Time.realtimeSinceStartup;
+        }
+
+        public bool IsExpired(float now)
+        {
+            return now - startTime >= PROTO_TIME_OUT;
+        }
+    }
+
+    /// <summary>
+    /// In queuing order, oldest first; the same response ID may appear more than once.
+    /// </summary>
+    private static List<PendingResponse> pendingResponses = new List<PendingResponse>();
+    private List<PendingResponse> expiredResponses = new List<PendingResponse>(); // 每次轮询时收集的超时请求
     public static WaitForSeconds TimeOutPollingPeriod = new WaitForSeconds(1);
 
     private NetworkTransmitter networkSender = new NetworkTransmitter();
@@ -84,8 +105,7 @@
         isHeartBeatBreak = false;
         isReconnecting = false;
         kickReason = null;
-        timeOutHandlers.Clear();
-        protoTimes.Clear();
+        pendingResponses.Clear();
         networkSender.ClearMsgPool();
         // Cancels every Invoke and InvokeRepeating on this component, including SendHeartBeat and
         // CheckReloginTimeOut.
@@ -229,8 +249,10 @@
 
     public override void OnEnableEx()
     {
-        // Each enable starts its own polling coroutine.
-        StartCoroutine(TimeOutPolling());
+        // Disabling the component does not stop its coroutines, so any earlier polling is stopped
+        // first. Started by name, because StopCoroutine by name finds only such coroutines.
+        StopCoroutine("TimeOutPolling");
+        StartCoroutine("TimeOutPolling");
     }
 
     private void Start()
@@ -254,11 +276,14 @@
             {
                 try
                 {
+                    // Picked before dispatch, so a request sent for the same ID while the response
+                    // is being handled keeps its own timeout.
+                    PendingResponse answered = FindPendingResponse(proto.GetID());
                     NetworkChangeManager.Notify(proto.GetID(), proto);
-                    // A response arriving before its timeout clears it, so its handler never runs.
-                    // If a handler throws, the exception is logged, the loop moves on, and that
-                    // ID's timeout is not removed.
-                    RemoveTimeOutHandler(proto.GetID());
+                    // A response clears only the oldest request waiting for it, whose timeout
+                    // handler then never runs. If a handler throws, the exception is logged, the
+                    // loop moves on, and that request's timeout is not removed.
+                    pendingResponses.Remove(answered);
                 }
                 catch (Exception e)
                 {
@@ -336,45 +361,78 @@
     {
         // The clock starts at queueing, not at the actual send, which can come frames later
         // because the transmitter sends one body per frame and only while CanSend is true.
-        protoTimes[rspProtoId] = Time.realtimeSinceStartup;
-        timeOutHandlers[rspProtoId] = timeOutHandler;
+        // Every request gets its own entry, even when another one waits for the same response ID.
+        pendingResponses.Add(new PendingResponse(rspProtoId, timeOutHandler));
         SendProto(body, isShowWaiting);
     }
 
     IEnumerator TimeOutPolling()
     {
-        // Expired IDs are collected first and handled after the scan, because removing from
-        // protoTimes while enumerating its keys would throw.
-        List<ProtoID> timeOutList = new List<ProtoID>();
         while(true)
         {
             yield return TimeOutPollingPeriod;
-            foreach (ProtoID key in protoTimes.Keys)
-            {
-                // Example: a request recorded at 100.0 s is still pending at 119.5 s and expires
-                // on the first poll at or after 120.0 s, so handlers fire between 20 and about 21
-                // seconds after queuing.
-                if (Time.realtimeSinceStartup - protoTimes[key] >= NetworkLogic.PROTO_TIME_OUT)
-                {
-                    timeOutList.Add(key);
-                }
-            }
-            int len = timeOutList.Count;
-            for(int i = 0; i < len; ++i)
-            {
-                // The handler runs before the entry is removed, so a handler that registers the
-                // same response ID again has that new entry removed on the next line.
-                GlobalFunc.InvokeCallback(timeOutHandlers[timeOutList[i]]);
-                RemoveTimeOutHandler(timeOutList[i]);
-            }
-            timeOutList.Clear();
-        }
-    }
-
+            HandleExpiredResponses();
+        }
+    }
+
+    void HandleExpiredResponses()
+    {
+        // Expired requests are collected first and handled after the scan, because a handler may
+        // add to pendingResponses or clear it.
+        float now = Time.realtimeSinceStartup;
+        for (int i = 0; i < pendingResponses.Count; ++i)
+        {
+            // Example: a request recorded at 100.0 s is still pending at 119.5 s and expires
+            // on the first poll at or after 120.0 s, so handlers fire between 20 and about 21
+            // seconds after queuing.
+            if (pendingResponses[i].IsExpired(now))
+            {
+                expiredResponses.Add(pendingResponses[i]);
+            }
+        }
+
+        for (int i = 0; i < expiredResponses.Count; ++i)
+        {
+            // Removed before its handler runs, so a handler can send the same request again and
+            // have it timed. Already gone means an earlier handler in this pass dropped it.
+            if (!pendingResponses.Remove(expiredResponses[i]))
+            {
+                continue;
+            }
+            try
+            {
+                GlobalFunc.InvokeCallback(expiredResponses[i].TimeOutHandler);
+            }
+            catch (Exception e)
+            {
+                // One failing handler must not end the polling coroutine.
+                Logger.LogException(e);
+            }
+        }
+        expiredResponses.Clear();
+    }
+
+    /// <summary>
+    /// Returns the oldest request waiting for this response ID, or null when there is none.
+    /// </summary>
+    PendingResponse FindPendingResponse(ProtoID protoId)
+    {
+        for (int i = 0; i < pendingResponses.Count; ++i)
+        {
+            if (pendingResponses[i].RspId == protoId)
+            {
+                return pendingResponses[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Forgets every request waiting for this response ID without running its handler.
+    /// </summary>
     void RemoveTimeOutHandler(ProtoID protoId)
     {
-        protoTimes.Remove(protoId);
-        timeOutHandlers.Remove(protoId);
+        pendingResponses.RemoveAll(pending => pending.RspId == protoId);
     }
     //---------------------断线重连，监听网络事件----------------
     void OnRelogin(Protocol msgentry)
@@ -463,7 +521,7 @@
     void SendHeartBeat()
     {
         // While a heartbeat is still unanswered, later ones keep its start time.
-        if (protoTimes.ContainsKey(ProtoID.CMD_GATE_HEARTBEAT_INFO_RSP))
+        if (FindPendingResponse(ProtoID.CMD_GATE_HEARTBEAT_INFO_RSP) != null)
         {
             SendProto(heartbeatInfo);
             return;
